The product relation request lists its fields twice, once for the copy that gets signed and once for the copy that gets sent, and the two output forms each repeat the signing steps. A field added to one list and missed in the other would produce a request whose signature does not cover what it carries. Signing also reorders the fields handed to it, which is the reason for the second list. Please make the signed fields and the sent fields one and the same, with one signing routine. Field names, values, order, signature and JSON text must stay as they are.

GetParameters currently works with two dictionaries. It fills one through GetBusinessParams, computes the signature from that one, then fills a second through GetRequestParams and returns the second with sign added. The comment above the two calls says it plainly: both builders must produce the same entries, or the signed text will not match what is sent. Nothing enforces that rule. It holds only because the two method bodies happen to agree today.

The rule is easy to break. The condition on pdd_goods_id is written out in both builders, and GetRequestParams carries a comment whose only purpose is to say that it repeats the other one. If someone adds an optional field to GetRequestParams alone, the request carries a field that the signature never saw. If they add it to GetBusinessParams alone, the signature covers a field that is never sent. Both versions compile, and the receiving side would probably just refuse the request.

The second builder exists because of how GetStr behaves. It passes its argument to SortDictionary_Asc, which empties the dictionary and refills it in key order, so computing a signature rearranges the caller's fields. GetParameters avoids this by building a fresh copy. GetParamJson does the opposite: it depends on the rearrangement, and its comment notes that the JSON comes out sorted because GetStr has just re-sorted the dictionary. One side effect is worked around in one method and needed in the other.

So the cause to address is the reordering inside signing. If GetStr only reads its input, one dictionary can be built, signed and returned, and GetRequestParams has no job left. I want GetStr to walk a sorted list of pairs taken from the dictionary. A small GetSortedPairs helper produces that list, with the same key comparison that SortDictionary_Asc uses now.

I considered keeping both builders and having GetRequestParams call GetBusinessParams. That removes the repeated field list, but it still builds two dictionaries per call and leaves the surprising mutation where it is. I also considered returning the re-sorted dictionary from GetParameters. That is shorter still, but it changes the order a caller sees when enumerating the result, and I have no reason to alter that.

The order in the two outputs needs care because they differ. GetParameters adds access_token, type, data_type, client_id, timestamp and then pdd_goods_id, with sign at the end, and the returned dictionary probably enumerates in that order. GetParamJson gives the keys sorted, with sign after them. I can't sort once sign is present, because sign would land between pdd_goods_id and timestamp. GetParamJson therefore has to sort first and add sign afterwards, and it should do so openly by calling SortDictionary_Asc itself.

SortDictionary_Asc is protected, so a derived class may call it and rely on it reordering the dictionary it is given and returning that same instance. I keep its name, signature and in-place behaviour, and only its list now comes from GetSortedPairs. Its comment says that both GetStr and GetParamJson rely on the refilled order. After this only GetParamJson does, so the comment has to say so. The header comment about a freshly built copy becomes false as well and needs rewriting.

The signing steps themselves are also written twice: the secret on both sides of GetStr's output, then GetMD5, then adding sign. I put the text and hash into GetSign and the adding into AddSign, and both outputs go through AddSign. GetParamJson also calls ToUpper on the hash, which GetParameters does not. The header already describes the hash as uppercase hex, so that call changes nothing and the shared routine can do without it.

The timestamp can move too. Today each output reads the clock, converts the value and hands it to the builder, because two builders had to receive the same string. With one builder per call there is only one consumer, so GetBusinessParams can read the clock itself and lose its timeStamp parameter. It is private, so no other class is affected. Each call still takes one reading, and the value still passes through ConvertDateTimeInt. GetParameters also assigns AppInfo.RequestNewUrl to a local that nothing in the method reads. I drop that while rewriting the body, on the assumption that reading it is a plain settings lookup.

Take appkey k1, appsecret s, token t, pdd_goods_id 42 and a clock reading of 1700000000. Under the present lines the text to hash is saccess_tokentclient_idk1data_typeJSONpdd_goods_id42timestamp1700000000type, followed by the API name and a closing s. Under the new lines it is the same text, because the pairs, the comparison and the skipping of empty values are the same. What differs is the state afterwards. Today the signed dictionary is left in key order and a second one is returned. In the new version the signed dictionary keeps type right after access_token and is itself returned with sign last.

Now take the same inputs with pdd_goods_id empty. At present both builders skip the key separately, so it is absent from the signed text and from the returned fields. In the new version the single condition in GetBusinessParams settles both, and the text runs from data_typeJSON straight to timestamp1700000000. The case where the id is signed but not sent, or sent but not signed, can no longer be written by accident.

An empty token or appkey deserves a thought as well. GetStr skips a pair whose value is null or empty, so such a field adds nothing to the signed text, and that check stays where it is. Whether the dictionary keeps such an entry is decided by PDDDictionary's Add, which is called with the same arguments as before. GetStr now takes the value from the pair instead of looking it up again by key, and that gives the same string because the list is a snapshot of the same dictionary.

I leave the JSON formatting alone. It is serialized with indentation and then has its CRLF sequences replaced, so the spaces stay in the text. That looks odd, but the body may be posted as it stands, and this work is meant to leave both outputs unchanged. Keeping the businessParams name in GetParamJson means the serializing statement doesn't have to change.

A test should recompute the signature independently from the fields that GetParameters returns, leaving out sign, and compare it with the returned sign, once with an id and once without. That check works whatever the clock says. For GetParamJson it should parse the text, do the same comparison, and confirm that the keys are in sorted order with sign last. It should also confirm that enumerating the GetParameters result still starts with access_token and then type, since that order is what a reordering signer would disturb.

@@ -3,8 +3,9 @@
  * outputs: GetParameters returns a dictionary, and GetParamJson returns the same signed fields as
  * a JSON string. Both sign in the same way. The secret is placed on both sides of the sorted,
  * non-empty key and value pairs run together, and the result is MD5-hashed into uppercase hex.
- * GetParameters sends a freshly built copy because signing re-sorts its input. GetParamJson
- * serializes the re-sorted signed dictionary itself, with sign added last.
+ * The fields are built once per call, and the dictionary that is signed is the one that is sent.
+ * Signing only reads its input, so each output picks its own order: GetParameters keeps the fields
+ * as they were added, and GetParamJson sorts them by key first. In both, sign is added last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,23 @@
 
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
+            // The dictionary that is signed is the one that is returned, so the signed text always
+            // matches what is sent. AddSign leaves the order of the fields alone.
+            IDictionary<string, string> parameters = GetBusinessParams(token, appkey);
+            AddSign(parameters, appsecret);
+            return parameters;
+        }
+
+        /// <summary>
+        /// 获取公共参数
+        /// Builds every field of the request except sign. Each call reads the clock once and
+        /// returns a new dictionary.
+        /// </summary>
+        private IDictionary<string, string> GetBusinessParams(string token, string appkey)
+        {
             // Local time is used, and ConvertDateTimeInt converts it to UTC before measuring, so
             // the result is seconds since 1970 UTC.
-            DateTime nowTime = System.DateTime.Now;
-            string serverUrl = AppInfo.RequestNewUrl;
-            string sign = "";
-            string timeStamp = ConvertDateTimeInt(nowTime);
-            // Both builders must produce the same entries, or the signed text will not match what
-            // is sent.
-            IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
-            sign = appsecret + GetStr(businessParams) + appsecret;
-            string sign3 = GetMD5(sign);
-            IDictionary<string, string> parameters = GetRequestParams(timeStamp, token, appkey);
-            parameters.Add("sign", sign3);
-            return parameters;
-        }
-
-        /// <summary>
-        /// 获取公共参数
-        /// </summary>
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
-        {
+            string timeStamp = ConvertDateTimeInt(System.DateTime.Now);
             PDDDictionary parameters = new PDDDictionary();
             parameters.Add("access_token", token);
             parameters.Add("type", GetApiName());
@@ -65,7 +62,8 @@
             parameters.Add("timestamp", timeStamp);
 
             // pdd_goods_id is added only when it is non-empty. Without an id the key is missing
-            // entirely, rather than being sent empty.
+            // entirely, rather than being sent empty. This one condition decides both what is
+            // signed and what is sent.
             if (!string.IsNullOrEmpty(this.pdd_goods_id))
             {
                 parameters.Add("pdd_goods_id", this.pdd_goods_id);
@@ -73,22 +71,24 @@
             return parameters;
         }
 
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
-        {
-            PDDDictionary parameters = new PDDDictionary();
-            parameters.Add("access_token", token);
-            parameters.Add("type", GetApiName());
-            parameters.Add("data_type", "JSON");
-            parameters.Add("client_id", appkey);
-            parameters.Add("timestamp", timeStamp);
-
-            // This is the same condition as in GetBusinessParams, so the id appears in the sent
-            // copy exactly when it was signed.
-            if (!string.IsNullOrEmpty(this.pdd_goods_id))
-            {
-                parameters.Add("pdd_goods_id", this.pdd_goods_id);
-            }
-            return parameters;
+        /// <summary>
+        /// Signs the given fields and adds the result to them as sign. The fields already present
+        /// keep their values and their order.
+        /// </summary>
+        private void AddSign(IDictionary<string, string> parameters, string appsecret)
+        {
+            // The signature is computed before sign is added, so sign never covers itself.
+            string sign = GetSign(parameters, appsecret);
+            parameters.Add("sign", sign);
+        }
+
+        /// <summary>
+        /// 获取签名
+        /// </summary>
+        private string GetSign(IDictionary<string, string> parameters, string appsecret)
+        {
+            // GetMD5 already returns uppercase hex, so the result is used as it is.
+            return GetMD5(appsecret + GetStr(parameters) + appsecret);
         }
 
         /// <summary>
@@ -97,15 +97,10 @@
         /// </summary>
         public string GetParamJson(string appkey, string appsecret, string token)
         {
-            DateTime nowTime = System.DateTime.Now;
-            string timeStamp = ConvertDateTimeInt(nowTime);
-            IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
-            string sign = appsecret + GetStr(businessParams) + appsecret;
-            string sign3 = GetMD5(sign);
-            sign3 = sign3.ToUpper();
-            // businessParams has just been re-sorted by GetStr, so the JSON lists the keys in
-            // sorted order followed by sign.
-            businessParams.Add("sign", sign3);
+            // The fields are sorted before sign is added, so the JSON lists the keys in sorted
+            // order followed by sign.
+            IDictionary<string, string> businessParams = SortDictionary_Asc(GetBusinessParams(token, appkey));
+            AddSign(businessParams, appsecret);
             string paramJson = "";
             // Indented formatting puts each entry on its own line. Replacing "\r\n" joins those
             // lines where they end in CRLF and leaves the indentation spaces in place.
@@ -128,6 +123,8 @@
 
         /// <summary>
         /// 获取拼接后的字符串
+        /// Runs the non-empty pairs together in key order. The given dictionary is only read, so
+        /// the caller's fields stay in the order they had.
         /// </summary>
         private string GetStr(IDictionary<string, string> parameters)
         {
@@ -135,12 +132,12 @@
 
 
             //构造签名函数
-            parameters = SortDictionary_Asc(parameters);
-
-            foreach (KeyValuePair<string, string> temp in parameters)
+            List<KeyValuePair<string, string>> pairs = GetSortedPairs(parameters);
+
+            foreach (KeyValuePair<string, string> temp in pairs)
             {
                 string key = temp.Key;
-                string value = parameters[temp.Key];
+                string value = temp.Value;
                 // A pair with a null or empty key or value is skipped, so it cannot change the
                 // signature.
                 if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
@@ -151,6 +148,20 @@
             return (strRequest.ToString());
         }
 
+        /// <summary>
+        /// 按键升序取出键值对
+        /// Returns the pairs as a separate list in ascending key order. The dictionary itself is
+        /// not touched.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSortedPairs(IDictionary<string, string> dic)
+        {
+            // Keys are compared with culture-sensitive CompareTo, not ordinal comparison.
+            var comparison = new Comparison<KeyValuePair<string, string>>((s1, s2) => s1.Key.CompareTo(s2.Key));
+            var list = new List<KeyValuePair<string, string>>(dic);
+            list.Sort(comparison);
+            return list;
+        }
+
 
 
         /// <summary>  
@@ -158,12 +169,9 @@
         /// </summary>  
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
-            // Keys are compared with culture-sensitive CompareTo, not ordinal comparison.
-            var comparison = new Comparison<KeyValuePair<string, string>>((s1, s2) => s1.Key.CompareTo(s2.Key));
-            var list = new List<KeyValuePair<string, string>>(dic);
-            list.Sort(comparison);
-            // The dictionary is emptied and refilled in sorted order. Both GetStr and GetParamJson
-            // rely on that order.
+            List<KeyValuePair<string, string>> list = GetSortedPairs(dic);
+            // The dictionary is emptied and refilled in sorted order, and the same instance is
+            // returned. GetParamJson relies on that order.
             dic.Clear();
             foreach (var item in list)
             {
